On the employee salary window, the bottom detail lists can disagree with the totals above them. The details are filtered by whatever the toolbar holds when a row is clicked or a tab is switched, so changing a field without searching gives details for a different condition than the total they should explain. A new search reloads only the totals and leaves the old details standing below. Details should always follow the condition last searched, and a search should bring every detail tab up to date for the employee last clicked, so the figures can be checked against each other.

The window has two halves that ought to describe the same thing: total salary per employee, and the picker, examiner and packager details behind one of those totals. Today each half reads the toolbar for itself. The search handler calls ToQueryParam on ".flat_bar" and binds the totals; OnBindTab calls ToQueryParam again, adds employee_id and binds one detail list. The comment in OnBindTab says the details use the same toolbar condition as the totals, but that only holds while nobody touches the toolbar between the two reads.

The second gap is in the search handler. It binds #employee_salary_list and stops there. If an employee's details are already open, they remain as they were under the previous condition while the totals above them move to the new one. Nothing on the screen says that the two halves now belong to different searches, which is awkward in a window whose purpose is explaining salary figures.

Take an example. The user searches with condition A, changes a toolbar field so that it now reads B, and clicks employee 7 without searching. Under the present lines the totals are for A, while the detail query receives B plus employee_id 7. With the change, the detail query receives A plus employee_id 7, so the list accounts for the total in the clicked row. If the user then presses search, the present lines reload the totals for B and issue no detail query at all; the new lines reload the totals for B and bind all three detail lists with B plus employee_id 7.

The direct cure for the first gap is to make search the only place that reads the toolbar. I keep the dictionary it produces in a field, and every detail query derives its condition from that. Each detail binding gets its own copy before employee_id is added. Writing into the kept dictionary would leave an employee filter in the object that was handed to the totals, and a paged list probably holds on to its condition for later pages, so sharing one instance between three lists invites trouble.

For the second gap I also remember the employee id when a row is clicked, and let search rebind the details for it. I considered simply running the row handler again after the search, but it works from a row in the totals list, and that list has just been reloaded, so the row is probably no longer checked and nothing would happen. Going through BindTab has the same difficulty, since it wants the row element as well. The id is all the detail queries need. The details therefore stay on the same employee even when the highlight is gone, which I think suits someone comparing periods or filters for one person.

Search refreshes all three lists rather than only the open one. That costs two more queries per search once an employee has been clicked, but refreshing just the open tab would leave the others stale: switching tabs goes through the row handler, and without a checked row it probably has nothing to rebind from. Before any row has been clicked the remembered id is null, and search issues only the totals query, as it does today.

Search now needs to walk over the detail lists, and their selectors and query names already stand twice, once in the BindAttach call and once in the switch. A third copy would be asking for drift. I put the pairs in one dictionary keyed by list selector, which is exactly the shape BindAttach already takes. The switch can go too, because each tab name maps to its list by the same pattern: employee_pick_detail holds #employee_pick_detail_list, and the other two follow suit. A tab name whose derived selector is not in the dictionary still binds nothing.

The kept condition is null until the first search. That is safe as long as details are only requested for a row in the totals, and the comment in OnLoad says that list stays empty until search is clicked. The condition is also stored before the totals are bound, so any row that appears has a condition behind it. The remembered id is likewise only set in the row handler, from a checked row, which means search can never reach the detail loop without both values in place.

A test should pin down four things: a toolbar change without a search does not alter the condition a detail query receives; a search after a row click binds all three lists with the new condition and that employee's id; a search before any row click binds only the totals; and the condition used for the totals never picks up an employee_id. It should also check that each of the three tab names still reaches its own list and query, since that mapping now rests on naming. Whether DbPageBind behaves well on a list in a collapsed tab still has to be checked in the running window.

@@ -3,6 +3,8 @@
  * row, it binds the picker, examiner and packager performance detail lists in the bottom tabs.
  * Clicking a row and switching tabs both go through the row handler, which passes the employee id
  * to BindTab and from there to OnBindTab for the tab being bound.
+ * Details always use the condition of the last search, not later toolbar changes, and a new
+ * search refreshes them for the employee clicked last.
  */
 using Htmlayout;
 using System;
@@ -17,23 +19,40 @@
     [Window(View = "statistic/sta_salary/sta_employee_salary.html", Title = "仓库工资统计", Width = 960, Height = 640, Style = Style.WS_CHILD | Style.WS_VISIBLE | Style.WS_CAPTION)]
     public class EmployeeSalaryWindow : BaseWindow<Object>
     {
+        // Detail lists of the bottom tabs and their queries; the tab named x holds "#x_list".
+        private static readonly Dictionary<string, string> DetailQueries = new Dictionary<string, string>{
+             {"#employee_pick_detail_list", "statistic.PerformStatistic.pickPerformDetailList"},
+             {"#employee_examiner_detail_list", "statistic.PerformStatistic.examinerPerformDetailList"},
+             {"#employee_packager_detail_list", "statistic.PerformStatistic.packagerPerformDetailList"}
+        };
+
+        // Condition the totals were last searched with; null until the first search.
+        private Dictionary<string, Object> searchedCondition;
+
+        // Employee whose row was clicked last; null until a row is clicked.
+        private int? detailEmployeeId;
+
         protected override void OnLoad()
         {
             // Unlike the other list windows, load only attaches queries and does not search, so
             // the total list stays empty until search is clicked.
             Q("#employee_salary_list").Xcall("attach", "statistic.SalaryStrategy.queryEmployeeTotalSalary");
-            this.BindAttach(new Dictionary<string, string>{
-                 {"#employee_pick_detail_list", "statistic.PerformStatistic.pickPerformDetailList"},
-                 {"#employee_examiner_detail_list", "statistic.PerformStatistic.examinerPerformDetailList"},
-                 {"#employee_packager_detail_list", "statistic.PerformStatistic.packagerPerformDetailList"}
-            });
+            this.BindAttach(DetailQueries);
         }
 
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            Dictionary<string, Object> condition = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#employee_salary_list").DbBind("statistic.SalaryStrategy.queryEmployeeTotalSalary", condition);
+            this.searchedCondition = this.ToQueryParam(".flat_bar", "[qp]");
+            Q("#employee_salary_list").DbBind("statistic.SalaryStrategy.queryEmployeeTotalSalary", this.searchedCondition);
+
+            if (this.detailEmployeeId == null)
+                return;
+
+            // Refresh every tab, not just the open one: the reloaded totals may have no checked
+            // row for a later tab switch to rebind from.
+            foreach (KeyValuePair<string, string> detail in DetailQueries)
+                Q(detail.Key).DbPageBind(detail.Value, DetailCondition(this.detailEmployeeId.Value));
         }
 
         //#employee_salary_list每行点击事件
@@ -47,6 +66,7 @@
                 return;
 
             int employeeId = tr.RecId();
+            this.detailEmployeeId = employeeId;
 
             this.BindTab("#bottom_tabs", OnBindTab, employeeId,tr);
 
@@ -64,22 +84,19 @@
         //绑定底部tab内的list列表
         private void OnBindTab(string name, Element el, int employeeId, Element tr)
         {
-            // Detail lists use the same toolbar condition as the totals, narrowed by employee_id;
-            // tab names not in the switch bind nothing.
-            Dictionary<string, Object> condition = this.ToQueryParam(".flat_bar", "[qp]");
+            // Tab names without a list in DetailQueries bind nothing.
+            string list = "#" + name + "_list";
+            if (DetailQueries.ContainsKey(list))
+                el.Q(list).DbPageBind(DetailQueries[list], DetailCondition(employeeId));
+        }
+
+        // Condition of the last search narrowed by employee_id; a copy, so that the condition
+        // of the totals stays as it was searched.
+        private Dictionary<string, Object> DetailCondition(int employeeId)
+        {
+            Dictionary<string, Object> condition = new Dictionary<string, Object>(this.searchedCondition);
             condition["employee_id"] = employeeId;
-            switch (name)
-            {
-                case "employee_pick_detail":
-                    el.Q("#employee_pick_detail_list").DbPageBind("statistic.PerformStatistic.pickPerformDetailList", condition);
-                    break;
-                case "employee_examiner_detail":
-                    el.Q("#employee_examiner_detail_list").DbPageBind("statistic.PerformStatistic.examinerPerformDetailList", condition);
-                    break;
-                case "employee_packager_detail":
-                    el.Q("#employee_packager_detail_list").DbPageBind("statistic.PerformStatistic.packagerPerformDetailList", condition);
-                    break;
-            }
+            return condition;
         }
     }
 }
